Sign-in and registration reports can say an attempt started, succeeded, failed or errored, but not that the user gave up. Abandoned attempts need their own reportable state, and callers need a way to tell whether a state ends an attempt, so an abandonment isn't reported over a real outcome.

The comment on State lists its whole vocabulary: 开始, 成功, 失败, 错误. One of these opens an attempt and the other three describe how it came out. None covers a user who simply closes the window. The login panel reports the start and then success, failure or error, so an abandoned attempt probably looks like a start with nothing after it, the same as a lost report. Using Fail for it would mix a user's choice with things like network errors.

I add Cancel with the value 取消, in the same form as Fail, and extend the comment so it still lists every value. A caller that handles a closing window also has to know whether the last state it reported already settled the attempt, otherwise a successful login followed by the window closing would also count as cancelled. That question belongs beside the states themselves, so I add IsFinished there. If each panel compared strings itself, every copy would need updating whenever a state is added. Turning State into an enum would read better, but callers pass these members as strings, so the fields stay as they are.

Today a caller holding 失败 or 开始 has to write its own comparisons to tell them apart. With the new method, 失败 gives true and 开始 gives false, and 取消 gives true, so a second close doesn't count twice. Null and unrecognised text give false: string equality accepts null without throwing, and an attempt with no known outcome is best treated as still open. The fields are static but not const, so they can't serve as switch labels, and plain equality checks do the job.

Nothing new is sent until a panel chooses to report Cancel. Whether the receiving side accepts an extra state value still has to be checked before that happens. A test should pin true for the four ending states, false for Start, null and an unknown string, and the exact text of Cancel, since that text is what would be reported.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// 状态。取值：开始、成功、失败、错误
+        /// 状态。取值：开始、成功、失败、错误、取消
         /// </summary>
         public class State
         {
@@ -50,6 +50,24 @@
             /// 失败
             /// </summary>
             public static string Fail = "失败";
+
+            /// <summary>
+            /// 取消。用户在得到结果前主动放弃
+            /// </summary>
+            public static string Cancel = "取消";
+
+            /// <summary>
+            /// 判断状态是否表示本次操作已经结束。开始、空值以及未知的状态都视为未结束
+            /// </summary>
+            /// <param name="state">状态</param>
+            /// <returns>已结束返回 true，否则返回 false</returns>
+            public static bool IsFinished(string state)
+            {
+                return state == Success
+                    || state == Error
+                    || state == Fail
+                    || state == Cancel;
+            }
         }
 
         /// <summary>
